Reading a resource value as an optional number, an enum, a Guid or a Uri always fails when the value is stored as text, so callers must fetch a string and parse it themselves. Defaults are stricter still: one that is not exactly the requested type throws even when the key is present.

We want these types to be readable directly, with blank text counting as no value for optional types. Defaults should follow the same conversion rules, matter only when actually used, and fail with an error naming the key. Types that convert today must keep their results.

GetResourceValue is the typed door into the resource dictionaries, but it opens only for a narrow set of types. The stored value goes straight to Convert.ChangeType with typeof(T). That works for strings, numbers, booleans and dates, because those are the conversions the framework offers through IConvertible. It does not work for several types that an OAuth configuration naturally holds, such as an identifier, an absolute address, a choice from a fixed set or a number that may be left out.

The cause is in how ChangeType treats its target. It knows nothing of Nullable, so int? is just an unfamiliar type to it and the call throws InvalidCastException, even if the value is a perfectly good integer. A null value fares no better, since int? is a value type and ChangeType refuses null for those. Text to an enum, a Guid or a Uri ends in the same exception. The catch block then wraps it as a conversion error for the key, which makes a valid setting look like a broken one.

Take a value holding the text 3600 under a key such as lifetime. Asked for as int, it gives 3600 today. Asked for as int?, it throws "Error converting Resource Value lifetime." With the new conversion the nullable is unwrapped to int first, the text goes through the same ChangeType call, and the caller gets 3600. If the text is blank, the int? caller gets null, while the int caller still gets the conversion error.

The default has a separate problem. The method begins by casting defaultValue to T, before it has looked at the dictionary at all. The parameter is typed object, so the compiler accepts anything, but the cast only accepts null or something that unboxes to T. For a value type even null is bad: asking for an int with required set to true and a null default ends in a NullReferenceException, although the default could never be used.

A second example shows the other half. Suppose a caller asks for long, the key is missing, required is false and the default is the literal 3600. That literal is boxed as an int, and unboxing an int as long throws InvalidCastException. Under the new lines the default goes through the conversion, which widens it and returns 3600 as a long. If the key is present, the default is never touched, so a poor default cannot spoil a good stored value.

I put the rules into one private helper, ConvertValue, which takes the value and the requested type and returns an object. Both the stored value and the default use it, so a default can be written in the same form as the setting it stands in for. Keeping the rules in the generic method itself would mean writing them twice, or threading a flag through to tell the two error messages apart.

TypeDescriptor and its converters are the obvious alternative, since they cover enums, Guids, Uris and nullables in one go. I decide against them because they would also take over the numbers and dates that ChangeType handles today, and their parsing rules are not identical. A short explicit list leaves the existing conversions on the call they already use and makes it plain which types are supported.

The order inside the helper matters. Optional types come first, so null or blank text returns null before anything tries to parse it. Next, a value that is already an instance of the target is returned as it is. This covers a Guid stored as a Guid, and it also lets a caller ask for a base class or interface of the stored object, which ChangeType rejects for most objects. After that come enums, Guids and Uris, and everything else falls through to ChangeType.

For enums I accept names without regard to case, because configuration text is typed by people. Enum.Parse also accepts numeric text and comma-separated flags, and a boxed number goes through Enum.ToObject. Neither checks that the number is a defined member. I leave it that way, because a defined-member check would reject legitimate flag combinations. The boxed number case is needed for defaults too: today's cast lets an int unbox to an enum based on int, and that must go on working.

Uris are parsed as absolute only. OAuth requires an absolute redirect address, and accepting relative text would let almost any string through, moving the failure to wherever the address is first used. Someone who really wants a relative reference can still ask for a string, which comes back unchanged.

I leave culture alone. ChangeType without a format provider follows the current culture, so a number with a decimal separator depends on the server's settings. Switching to the invariant culture would be tidier, but it could change what an existing setting means on some machines, and that is a decision in its own right. I carry the comment about it over to the helper, where the call now lives. TimeSpan stays out as well: the text 30 parses as thirty days, which is a trap when OAuth lifetimes are counted in seconds.

Failures keep their shape where the stored value is at fault: same exception type, same message, original cause as the inner exception. A default that cannot be converted now raises an Exception naming the key, with the cause inside, instead of a bare InvalidCastException or NullReferenceException. It also surfaces only when the default is needed, so a null dictionary or a missing required key is reported first. A caller that catches InvalidCastException for a bad default would notice; that is unlikely, but it should be checked across the program.

Both public signatures stay as they are, so calls compile unchanged. The remarks on the two overloads should say what is supported, since the signature alone gives no hint that a Guid works and a TimeSpan does not. The parameter text for the default needs the same care, because it now promises conversion and says when it applies.

Tests should pin the text 3600 as int, int? and long, blank and null values for int?, an enum by name in the wrong case and by number, and a Guid and an absolute Uri from text. A relative Uri and a blank int must still fail with the key in the message. For defaults, they should cover an int default for long, a null default for a required int whose key is present, and an unusable default that is harmless while the key exists and raises the new message once it is missing.

@@ -207,6 +207,10 @@
 		/// <param name="resourceValues">The resource values dictionary.</param>
 		/// <param name="key">The key.</param>
 		/// <returns>Typed result.</returns>
+		/// <remarks>
+		/// The value is converted by the same rules as in the overload that takes a default value.
+		/// An optional type, such as int?, allows the value to be blank but not the key to be missing.
+		/// </remarks>
 		public static T GetResourceValue<T>(Dictionary<string, OAuthResourceValue> resourceValues, string key)
 		{
 			// This overload treats the key as required, so a missing key throws instead of
@@ -221,13 +225,16 @@
 		/// <param name="resourceValues">The resource values dictionary.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="required">Value required or not.</param>
-		/// <param name="defaultValue">The default value.</param>
+		/// <param name="defaultValue">The default value, converted like a stored value. It is only looked at when the
+		/// key is missing and not required.</param>
 		/// <returns>Typed result.</returns>
+		/// <remarks>
+		/// Besides the types known to Convert.ChangeType, text can be read as an enum (by name, ignoring case, or by
+		/// number), a Guid or an absolute Uri. The nullable form of any supported value type can be used as well; null
+		/// and blank text then give null.
+		/// </remarks>
 		public static T GetResourceValue<T>(Dictionary<string, OAuthResourceValue> resourceValues, string key, bool required, object defaultValue)
 		{
-			// defaultValue must be null or already of type T; the cast throws InvalidCastException
-			// otherwise, even when the key exists.
-			T result = (T) defaultValue;
 			OAuthResourceValue resourceValue = null;
 
 			// Check for The Parameter
@@ -239,10 +246,9 @@
 			{
 				try
 				{
-					// ChangeType uses the current culture, so numbers and dates are parsed with
-					// the server locale; a null Value gives null for reference types and throws
-					// for value types.
-					result = (T) Convert.ChangeType(resourceValue.Value, typeof(T));
+					// A null Value gives null for reference and nullable types and throws for
+					// other value types.
+					return (T) ConvertValue(resourceValue.Value, typeof(T));
 				}
 				catch (Exception e)
 				{
@@ -253,7 +259,16 @@
 			{
 				throw new Exception($@"The given Resource Value, {key}, was not found.");
 			}
-			return result;
+
+			// Only a missing, optional key gets here, so an unusable default never hides a stored value.
+			try
+			{
+				return (T) ConvertValue(defaultValue, typeof(T));
+			}
+			catch (Exception e)
+			{
+				throw new Exception($@"Error converting the default for Resource Value {key}.", e);
+			}
 		}
 
 		/// <summary>
@@ -263,6 +278,55 @@
 		public override string ToString()
 		{
 			return ResourceName;
+		}
+
+		/// <summary>
+		/// Converts a stored or default value to the type asked for by the caller.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="type">The requested type.</param>
+		/// <returns>The converted value, or null where the requested type allows it.</returns>
+		private static object ConvertValue(object value, Type type)
+		{
+			// ChangeType does not know Nullable, so int? is converted as int once the value is
+			// known to be present.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			Type targetType = underlyingType ?? type;
+			string text = value as string;
+
+			if (underlyingType != null && (value == null || (text != null && string.IsNullOrWhiteSpace(text))))
+			{
+				return null;
+			}
+
+			// Nothing to convert, this also covers a base class or interface of the value.
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (value != null && targetType.IsEnum)
+			{
+				// Numbers are not checked against the defined members, since flags can be combined.
+				return text != null
+					? Enum.Parse(targetType, text, true)
+					: Enum.ToObject(targetType, value);
+			}
+
+			if (text != null && targetType == typeof(Guid))
+			{
+				return Guid.Parse(text);
+			}
+
+			if (text != null && targetType == typeof(Uri))
+			{
+				// A relative address is rejected here rather than at its first use.
+				return new Uri(text, UriKind.Absolute);
+			}
+
+			// ChangeType uses the current culture, so numbers and dates are parsed with the
+			// server locale.
+			return Convert.ChangeType(value, targetType);
 		}
 
 		#endregion
